Generating the multibarcode list is fragile. If one flexibarcode entry fails to convert, every entry after it is silently dropped. A missing list or an empty entry makes the error handler itself crash, and the whole write fails. The item count in the log is taken from the shared output list rather than from what this step produced. A data file type the write step does not support produces nothing and still reports success. Each entry should be handled on its own, failures should be reported per entry, the count should be accurate, and unsupported types should fail clearly, as they already do when reading.

Today `WriteFromUNI` puts a single try/catch around the whole `foreach` over the flexibarcode list. The loop body records the current element in `Row`, builds a `YapDigiMultiBarcodeFile` and appends it to `DataListOut`. Any exception ends the loop at once. The catch adds one message to `_ErrorList` and returns, so every entry after the failing one is never looked at. From the outside this looks like a partial success: the method does not throw, and the log still says the list was generated.

The catch block has a second problem. It builds its message from `Row.BarcodeNumber.ToString()`. `Row` starts as null and is only assigned inside the loop. If `DataListIn` itself is null, `foreach` throws before `Row` is set, so the catch dereferences null and a NullReferenceException escapes `Write`. The same thing happens for a null element in the list. `Row` is set to that null element, a later line throws on `FlexiBarcode.BarcodeNumber`, and the catch throws again on `Row.BarcodeNumber`. In both cases the code meant to report the error brings down the whole write instead.

The log line in `Write` reports "Odczytano " + DataListOut.Count + " pozycji.". `DataListOut` is passed in by `YapDataObjectController`, which probably uses the same list for the output of several data object controllers. The number logged is then the total size of that list, not the number of multibarcode records this controller added. Even when the list starts empty, the count says nothing about how many entries were skipped, because skipped entries simply don't appear.

The switch in `Write` has no default branch. `Read` throws "Nieznany typ obiektu: ..." for any type it does not handle. `Write` just falls through for an unknown `_DataFileType`, logs the count and "Lista flexibarcode wygenerowana." and returns. A file type that this controller has never been taught to write therefore looks exactly like a successful run with an empty list.

The fix I want is to give each entry its own outcome. I move the try/catch inside the loop so that one failing entry costs only that entry. The building of a single `YapDigiMultiBarcodeFile` goes into a small private method that returns the finished object. The loop then adds it only when construction completes, which keeps today's rule that a half-filled record never reaches `DataListOut`. The field values stay exactly as they are now: `BarcodeNumber` from the source, both links 0, type `MULTIBARCODE`, sub-type `EAN128`, and data "FF[941]CD". This change is about robustness, not about what a record contains.

A null element is checked before the try. It gets its own error entry naming its position in the list, counted from 1, and the loop continues. I would rather report it explicitly than let it reach the generic catch, where there is no barcode number to quote. A null `DataListIn` is treated as an empty list: nothing is produced and nothing is reported. A source file without a flexibarcode section is most likely represented that way, and it is not an error for the user.

In the catch I keep the existing message format, "Błąd generowania listy multibarcode: " + message + " BarcodeNumber: " + number. The number now comes from `Convert.ToString(FlexiBarcode.BarcodeNumber)` instead of `.ToString()` on `Row`. The catch refers to the loop variable, which is known not to be null at that point. `Convert.ToString` gives the same text for a number and an empty string if the value happens to be a null reference, so the handler cannot throw on its own account. The `Row` and `Output` locals lose their purpose and go.

For the count, I take `DataListOut.Count` at the start of `Write` and log the difference at the end. I considered having `WriteFromUNI` return how many records it added. But then the three typed wrappers and `WriteFromLanvovo` would all need to pass a value back, and the difference in list size gives the same answer with one local and no change to the private signatures. The text of the log line stays the same; only the number becomes the real one.

The default branch of the switch in `Write` throws with the same message `Read` already uses, "Nieznany typ obiektu: " + _DataFileType + ".". That makes both directions behave the same way, and a type nobody wired up is noticed instead of producing an empty, successful-looking run. The five handled types keep their current routing, including the two BRARITO types that still throw "Zapis multibarcode nie jest obługiwany.". A caller passing an unhandled type will now get an exception where it used to get silence, and that is the intended difference.

A first example: a list of three flexibarcodes where the second one makes an assignment inside the record construction throw, while `DataListOut` already holds ten records from earlier steps. Today the first record is added, the error for the second is recorded, the third is never processed, and the log says "Odczytano 11 pozycji.". With the new lines the first and third records are added, one error names the second one's barcode number, and the log says "Odczytano 2 pozycji.".

A second example: a list containing one null entry followed by a valid one. Today the null entry causes a NullReferenceException in the catch block, `Write` throws, and nothing after it in the calling controller runs for this object. With the new lines, `_ErrorList` gets "Błąd generowania listy multibarcode: pusta pozycja nr 1.", the valid entry is added, and the log reports one item.

Tests should pin down several behaviours. A failure in the middle of the list must not stop later entries. A null list must produce no records and no errors. A null element must produce exactly one error naming its position while its neighbours are still written. The logged count must ignore records already in `DataListOut`. An unhandled `_DataFileType` must make `Write` throw with the "Nieznany typ obiektu" message. The unchanged field values of a generated `YapDigiMultiBarcodeFile` are also worth asserting, so that moving construction into its own method cannot change them.

@@ -78,6 +78,8 @@
 
         public void Write(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
+            int CountBefore = DataListOut.Count;
+
             _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", _LogUserInfoWriteStart);
 
             switch (_DataFileType)
@@ -97,35 +99,49 @@
                 case YapDataFileTypes.BRARITO_SM_ETH:
                     WriteFromLanvovo(DataListOut, DataIn);
                     break;
+                default:
+                    throw new Exception("Nieznany typ obiektu: " + _DataFileType.ToString() + ".");
             }
 
-            _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", "Odczytano " + DataListOut.Count.ToString() + " pozycji.");
+            _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", "Odczytano " + (DataListOut.Count - CountBefore).ToString() + " pozycji.");
             _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", _LogUserInfoWriteEnd);
         }
         private void WriteFromUNI(List<YapDigiAbstractFile> DataListOut, List<IYapNETFlexiBarcode> DataListIn)
         {
-            IYapNETFlexiBarcode Row = null;
-            YapDigiMultiBarcodeFile Output = null;
-            try
+            if (DataListIn == null)
+                return;
+
+            int Position = 0;
+            foreach (IYapNETFlexiBarcode FlexiBarcode in DataListIn)
             {
-                foreach (IYapNETFlexiBarcode FlexiBarcode in DataListIn)
+                Position++;
+
+                if (FlexiBarcode == null)
                 {
-                    Row = FlexiBarcode;
+                    _ErrorList.Add("Błąd generowania listy multibarcode: pusta pozycja nr " + Position.ToString() + ".");
+                    continue;
+                }
 
-                    Output = new YapDigiMultiBarcodeFile();
-                    Output.BarcodeNumber = FlexiBarcode.BarcodeNumber;
-                    Output.Link2DBarcodeText = 0;
-                    Output.LinkDynamicBarcode = 0;
-                    Output.YapSm120BarcodeType = YapSm120BarcodeTypes.MULTIBARCODE;
-                    Output.YapSm120MultiBarcodeTypes = YapSm120MultiBarcodeTypes.EAN128;
-                    Output.Data = "FF[941]CD";
-                    DataListOut.Add(Output);
+                try
+                {
+                    DataListOut.Add(CreateMultiBarcodeFile(FlexiBarcode));
+                }
+                catch(Exception e)
+                {
+                    _ErrorList.Add("Błąd generowania listy multibarcode: " + e.Message + " BarcodeNumber: " + Convert.ToString(FlexiBarcode.BarcodeNumber));
                 }
             }
-            catch(Exception e)
-            {
-                _ErrorList.Add("Błąd generowania listy multibarcode: " + e.Message + " BarcodeNumber: " + Row.BarcodeNumber.ToString());
-            }
+        }
+        private YapDigiMultiBarcodeFile CreateMultiBarcodeFile(IYapNETFlexiBarcode FlexiBarcode)
+        {
+            YapDigiMultiBarcodeFile Output = new YapDigiMultiBarcodeFile();
+            Output.BarcodeNumber = FlexiBarcode.BarcodeNumber;
+            Output.Link2DBarcodeText = 0;
+            Output.LinkDynamicBarcode = 0;
+            Output.YapSm120BarcodeType = YapSm120BarcodeTypes.MULTIBARCODE;
+            Output.YapSm120MultiBarcodeTypes = YapSm120MultiBarcodeTypes.EAN128;
+            Output.Data = "FF[941]CD";
+            return Output;
         }
         private void WriteFromYapNET(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
